The DictionaryDisplaySet wrapper exposes the eight standard display set names only as eight separate static properties. Code that needs all of them, such as a dialog listing them or a check over a drawing's display sets, has to name every property by hand and can miss one. Nothing maps a name found in a drawing back to the standard set it stands for either. I want to pick a standard display set by kind, get every standard name in one call in a fixed order, and find which standard set, if any, a given name is. The existing properties must keep working unchanged.

Today the class offers nine static string getters. DictionaryName gives the name of the dictionary itself. StandardPlanName, StandardModelName, StandardReflectedName, StandardSectionElevName and the four low and high detail variants each give one standard display set name. Every getter calls its Module1 forwarder and copies the returned native char pointer into a new managed string. Nothing ties the eight standard names together. A caller who wants all of them writes them out one by one, as a test already does for four of them. A caller who holds a name and wants to know whether it is standard has to compare it against each property in turn.

The gap is a small typed vocabulary over these eight names. I want a public enum, StandardDisplaySetKind, with one member per standard name: Plan, Model, Reflected, SectionElev, PlanLowDetail, PlanHighDetail, ModelLowDetail and ModelHighDetail. On top of it sit three members. GetStandardName maps a kind to its name. StandardNames returns all eight names as an array in enum order. FindStandardKind maps a name back to its kind, or to null.

GetStandardName is a plain switch that returns the matching existing property. I prefer this to a table built up front because it keeps the one path to the native side that the properties already use. Each call still goes through the same Module1 forwarder and the same new string copy, so the result cannot differ from reading the property directly. The default branch throws ArgumentOutOfRangeException naming the kind parameter. An enum can be cast from any integer, and (StandardDisplaySetKind)42 should fail loudly rather than return some name. ArgumentOutOfRangeException is in System, which the file already imports.

StandardNames walks Enum.GetValues(typeof(StandardDisplaySetKind)) and fills a new array through GetStandardName. The enum is the single list of kinds, so adding a member later only means adding a switch case, and the array cannot fall out of step. Each read builds a fresh array. That fits the existing getters, which each hand out a fresh string, and it means a caller who changes the array cannot affect anyone else. DictionaryName stays out of the list: it names the dictionary that holds the display sets, not a display set. I place StandardNames right after DictionaryName and give it the same Category("General") as its neighbours so it groups with them.

FindStandardKind loops over the enum values and returns the first kind whose name is equal to the input under StringComparison.Ordinal. If none matches, it returns null. I choose an ordinal, case-sensitive comparison on purpose. The native type supplies these names exactly, and I do not want to guess the case rules of the drawing dictionaries here. A caller who wants a looser match can still fold case before calling. A null input needs no special branch: string.Equals with a null argument and a non-null name is false, so the loop ends and the method returns null. That rests on the native names never coming back null, which is probably true because new string over a valid pointer never yields null.

Two examples with the new lines. GetStandardName(StandardDisplaySetKind.Plan) returns exactly what StandardPlanName returns today, because that branch reads that property. FindStandardKind(DictionaryDisplaySet.StandardModelName) returns StandardDisplaySetKind.Model. FindStandardKind(DictionaryDisplaySet.DictionaryName) compares "Display Sets", the value a test expects the dictionary name to have, against the eight standard names and probably returns null. In the present code neither call exists. The nearest equivalent is a hand-written chain of eight comparisons.

One edge case is two native names being equal. FindStandardKind would then return the earlier kind in enum order. That is deterministic, but I do not expect it, because each name identifies a distinct display set. An empty string matches nothing unless a native name is empty, which is unlikely.

The existing nine properties, the Module1 forwarders, GetImpObj and the constructor keep their lines as they are. Every current caller, including the assertion that DictionaryName equals "Display Sets" and the array of four standard names, still compiles and gets the same values. The comment on StandardModelHighDetailName about each read allocating stays true. The header comment says the wrapper only casts its pointer and forwards its constructor arguments, which would become false once the class gains the new members, so I reword it to mention them.

The new members need no Module1 forwarder and no unsafe context. They work only through the existing managed properties, so none of them carries the unsafe modifier.

A test should check several things. GetStandardName for every enum value equals the matching property. StandardNames has eight entries in enum order and does not contain DictionaryName. FindStandardKind round-trips every kind through its name. FindStandardKind returns null for DictionaryName, for null, and for a name that differs from a standard one only in letter case. An out-of-range cast to StandardDisplaySetKind makes GetStandardName throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Exposes fixed names supplied by the native AecDictDispRepSet type as static string properties of
  * a Dictionary wrapper. Each getter calls a Module1 forwarder, which returns a native char
- * pointer, and then copies that pointer into a new managed string. The wrapper class itself only
- * casts its native pointer and hands its constructor arguments to the base class.
+ * pointer, and then copies that pointer into a new managed string. The standard display set names
+ * can also be chosen by StandardDisplaySetKind, listed all at once, or looked up from a name. Beyond
+ * that the wrapper class only casts its native pointer and hands its constructor arguments to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 		internal static char* dictionaryName() => AecDictDispRepSet.dictionaryName();
 	}
 
+	/// <summary>
+	/// Identifies one of the standard display sets whose names DictionaryDisplaySet exposes.
+	/// </summary>
+	public enum StandardDisplaySetKind
+	{
+		Plan,
+		Model,
+		Reflected,
+		SectionElev,
+		PlanLowDetail,
+		PlanHighDetail,
+		ModelLowDetail,
+		ModelHighDetail
+	}
+
 	[Wrapper("AecDictDispRepSet")]
 	public class DictionaryDisplaySet : Dictionary
 	{
@@ -54,6 +71,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the standard display set name for the given kind, read through the matching
+		/// static property.
+		/// </summary>
+		public static string GetStandardName(StandardDisplaySetKind kind)
+		{
+			switch (kind)
+			{
+				case StandardDisplaySetKind.Plan:
+					return StandardPlanName;
+				case StandardDisplaySetKind.Model:
+					return StandardModelName;
+				case StandardDisplaySetKind.Reflected:
+					return StandardReflectedName;
+				case StandardDisplaySetKind.SectionElev:
+					return StandardSectionElevName;
+				case StandardDisplaySetKind.PlanLowDetail:
+					return StandardPlanLowDetailName;
+				case StandardDisplaySetKind.PlanHighDetail:
+					return StandardPlanHighDetailName;
+				case StandardDisplaySetKind.ModelLowDetail:
+					return StandardModelLowDetailName;
+				case StandardDisplaySetKind.ModelHighDetail:
+					return StandardModelHighDetailName;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
 		[Category("General")]
 		public unsafe static string DictionaryName
 		{
@@ -65,6 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every standard display set name in StandardDisplaySetKind order. The dictionary
+		/// name is not included, and each read returns a new array.
+		/// </summary>
+		[Category("General")]
+		public static string[] StandardNames
+		{
+			get
+			{
+				StandardDisplaySetKind[] kinds = (StandardDisplaySetKind[])Enum.GetValues(typeof(StandardDisplaySetKind));
+				string[] names = new string[kinds.Length];
+				for (int i = 0; i < kinds.Length; i++)
+				{
+					names[i] = GetStandardName(kinds[i]);
+				}
+				return names;
+			}
+		}
+
 		[Category("General")]
 		public unsafe static string StandardPlanName
 		{
@@ -138,5 +203,21 @@
 				return new string(Module1.standardModelHighDetailName());
 			}
 		}
+
+		/// <summary>
+		/// Returns the kind of the standard display set with the given name, or null when the name
+		/// is not a standard display set name. The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public static StandardDisplaySetKind? FindStandardKind(string name)
+		{
+			foreach (StandardDisplaySetKind kind in Enum.GetValues(typeof(StandardDisplaySetKind)))
+			{
+				if (string.Equals(GetStandardName(kind), name, StringComparison.Ordinal))
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
 	}
 }
